The sidebar auto-hide works in frames, not time. The idle delay is a count of 400 frames, and each slide step is tied to the physics fixed step. So when the real frame rate differs from the 30 fps target, or the fixed step is changed, the sidebar hides sooner or later and slides faster or slower than intended. The slides also stop one step past their limits instead of on them. The delay should be about 13 seconds of real time, the slide should take the same time at any frame rate, and the sidebar should end exactly at its hidden and shown positions.

Today `Update` increments the static `sidebarcount` every frame. A press in the left eighth of the screen resets it to 1, and a hide starts whenever `sidebarcount % 400 == 0` while the sidebar is not already hiding. That is 400 frames of inactivity. At the requested `Application.targetFrameRate = 30` this is roughly 13.3 seconds, but only if the target is actually met. The target is a request, not a guarantee. A device that holds a different rate, or a scene that drops frames, changes the real delay in direct proportion.

The two coroutines have the same weakness, plus one of their own. Each frame they move the sidebar by `20 * Time.fixedDeltaTime`. That value is the physics step, a project setting with nothing to do with how long the frame took. At the default 0.02 s step this is 0.4 units per frame. At 30 fps that is 12 units per second, and the 7.2-unit travel between `left` and `right` takes about 18 frames, or 0.6 s. At 60 fps the same code moves 24 units per second and finishes in 0.3 s. If someone sets the fixed step to 1/60 s for physics reasons, the slide silently slows down.

The loops also never clamp. They stop only once x is at or below `left`, or at or above `right`, so the last step usually carries x past the limit. With a fixed step of 1/60 s the step is about 0.333 units. Starting at -35.53, hiding needs 22 steps and ends near -42.863, about 0.13 units beyond `left`. Even at 0.02 s, repeated float additions of 0.4 rarely land exactly on -42.73, so x can stop one step further, near -43.13. The existing comment on the limits admits that x can end one step past them. I want the hidden and shown positions to be exact.

My plan is to measure idle time and slide distance in seconds. I will add a private `idleSeconds` that `Update` grows by the frame's elapsed time and that the edge press resets to zero next to the existing `sidebarcount = 1`. `Start` also resets it. The hide check becomes `idleSeconds >= hideDelaySeconds`, with the delay written as `400f / 30f`. That keeps the intended delay of 400 frames at the target rate, about 13.3 seconds, but now holds it at any frame rate. The slide speed becomes a private `slideSpeed` of 12 units per second, which is what the current code gives at 30 fps with the default fixed step. The slide keeps the same feel at the target rate.

I will keep `sidebarcount` counting and resetting exactly as before, even though the hide no longer depends on it. It is a public static field, and other code may read it as a frame count since the last press, so I will not remove it or change what it holds. Only its comment changes, because the comment currently says the hide follows from it.

I considered keeping the trigger frame-based and only fixing the slides. That would leave the larger half of the frame-rate dependence in place, because the delay is the part users notice most. I also considered triggering from an absolute timestamp of the last press. That breaks a property the frame count has today. Another controller disables this component (`GetComponent<AutoHide>().enabled = false`), and while it is disabled `Update` does not run, so the count freezes. A timestamp would keep aging while the component is off and could hide the sidebar the moment it is re-enabled. Summing elapsed time inside `Update` freezes in the same way the frame count does, so I prefer it.

For the elapsed time I will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The frame counter and `fixedDeltaTime` are both untouched by `Time.timeScale`. If the game sets the time scale to zero, for a pause for example, the sidebar should keep hiding and showing as it does now instead of freezing mid-slide. Scaled time would change that, so unscaled time keeps the current independence from the time scale.

Inside `HideSideBar` each step becomes `Mathf.Max(x - slideSpeed * Time.unscaledDeltaTime, left)`, and inside `ShowSideBar` it becomes `Mathf.Min(x + step, right)`. The loop conditions stay as they are: `x > left` together with the hiding flag, and `x < right` together with the cleared flag. The clamp makes the final step land exactly on the limit, and the next check then ends the loop. I prefer separate min and max clamps to `Mathf.MoveTowards` toward a target. If the sidebar somehow starts already left of `left`, the hide loop still does nothing, which matches today. `MoveTowards` would drag it back to `left`. The same reasoning applies for `right`. I also read `localPosition` once into a local per step, which keeps y and z untouched as the current lines do.

The interplay between the coroutines is unchanged. Each still sets or clears `isSidebarHiding` before its loop and checks it every frame, so a press during a hide still cuts the hide short and slides back from wherever the sidebar is. There is one detail worth checking. A hide starts synchronously inside `Update`, which sets the flag to true at once, so the `idleSeconds >= hideDelaySeconds` check cannot start a second hide on later frames even though `idleSeconds` keeps growing past the delay. That matches how the current modulo check behaves while the flag is set. After a show, the press that started it has already reset `idleSeconds` to zero, so the next hide needs a full delay again, as it does now with `sidebarcount = 1`.

A long frame, such as a hitch during scene load, now advances the idle timer by its real length and can move the slide by a large step. The clamp makes that harmless, because the sidebar lands on its limit and stops. It does not overshoot. I also need to correct the comments that become false: the file header that speaks of frames, the note on `sidebarcount` about a hide every 400 frames, the note on `left` and `right` saying x can end past them, and the per-frame step explanation inside the hide loop.

Two examples. On a device running at 60 fps, the current code starts the hide after 400 frames, about 6.7 s, and slides in about 0.3 s. With the new code the hide starts after about 13.3 s and the slide takes about 0.6 s. With a fixed step of 1/60 s, a full hide from -35.53 currently ends near -42.863. With the new code it ends at exactly -42.73, and the following show ends at exactly -35.53.

A play-mode test should pin these down. Set different target frame rates and check that the hide begins about 13.3 seconds after the last edge press in each case. After a completed hide, x should equal `left` exactly, and after a completed show it should equal `right` exactly. A show started halfway through a hide should end at `right` with the hiding flag cleared. While the component is disabled, time should not count toward the delay. `sidebarcount` should still read 1 after a press and keep rising by one per frame.

@@ -1,8 +1,9 @@
 /*
- * Slides a shared sidebar off to the left after a stretch of frames with no edge press, and slides
- * it back when the left edge of the screen is pressed. Update counts frames in a static counter.
- * Two coroutines move the static sidebar object, and each one stops as soon as the other flips the
- * shared hiding flag.
+ * Slides a shared sidebar off to the left after a stretch of time with no edge press, and slides
+ * it back when the left edge of the screen is pressed. Update measures the idle time in seconds
+ * and still counts frames in a static counter. Two coroutines move the static sidebar object at a
+ * fixed speed in units per second, each one stops exactly on its limit, and each one stops as soon
+ * as the other flips the shared hiding flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,33 @@
 
 
     /// <summary>
-    /// Frames since the last edge press. Start sets it to 1 and each press resets it, so at the 30
-    /// fps target a hide begins about every 400 frames, roughly 13 seconds.
+    /// Frames since the last edge press. Start sets it to 1 and each press resets it. It is still
+    /// counted for code that reads it, but the hide timing is measured in seconds instead.
     /// </summary>
     public static int sidebarcount = 0;
     public static bool isSidebarHiding = false;
 
     /// <summary>
+    /// Real seconds since the last edge press, summed in Update. It only grows while the component
+    /// is enabled, so disabling the component pauses the countdown just as it pauses the frame count.
+    /// </summary>
+    private float idleSeconds = 0f;
+
+    /// <summary>
+    /// Idle time before a hide begins: 400 frames at the 30 fps target, about 13.3 seconds, held
+    /// even when the real frame rate differs from the target.
+    /// </summary>
+    private float hideDelaySeconds = 400f / 30f;
+
+    /// <summary>
+    /// Slide speed in local units per second: 0.4 units a frame at 30 fps, so the 7.2-unit travel
+    /// takes about 0.6 seconds at any frame rate.
+    /// </summary>
+    private float slideSpeed = 12f;
+
+    /// <summary>
     /// Local x limits: hiding stops once x is at or below left, and showing stops once x reaches
-    /// right. Neither coroutine snaps to the limit, so x can end one step past it.
+    /// right. Each coroutine clamps its last step, so x ends exactly on the limit.
     /// </summary>
     private float left = -42.73f;
     private float right = -35.53f;
@@ -39,6 +58,7 @@
             AutoHide.isSidebarHiding = false;
             Application.targetFrameRate = 30;
             AutoHide.sidebarcount = 1;
+            idleSeconds = 0f;
 
         }catch (System.Exception e)
         {
@@ -52,6 +72,8 @@
         try
         {
             AutoHide.sidebarcount++;
+            // Unscaled time, like the frame count, keeps running when the time scale is zero.
+            idleSeconds += Time.unscaledDeltaTime;
 
             if (Input.GetMouseButton(0))
             {
@@ -60,6 +82,7 @@
                 if (Input.mousePosition.x < Screen.width / 8)
                 {
                     AutoHide.sidebarcount = 1;
+                    idleSeconds = 0f;
                     if (AutoHide.isSidebarHiding)
                     {
                         StartCoroutine(ShowSideBar());
@@ -68,7 +91,7 @@
 
             }
 
-            if (AutoHide.sidebarcount % 400 == 0)
+            if (idleSeconds >= hideDelaySeconds)
             {
                 if (!AutoHide.isSidebarHiding)
                 {
@@ -93,9 +116,11 @@
         // short.
         while (sidebar.transform.localPosition.x > left && AutoHide.isSidebarHiding)
         {
-            // Each frame moves 20 times the fixed step, which is 0.4 units at a 0.02 s step, so
-            // the 7.2-unit travel takes about 18 frames.
-            sidebar.transform.localPosition = new Vector3(sidebar.transform.localPosition.x - 20 * Time.fixedDeltaTime, sidebar.transform.localPosition.y, sidebar.transform.localPosition.z);
+            // The step follows the real frame time and is clamped at left, so the slide takes the
+            // same time at any frame rate and never passes the limit.
+            Vector3 position = sidebar.transform.localPosition;
+            float x = Mathf.Max(position.x - slideSpeed * Time.unscaledDeltaTime, left);
+            sidebar.transform.localPosition = new Vector3(x, position.y, position.z);
             yield return null;
         }
 
@@ -108,7 +133,10 @@
 
         while (sidebar.transform.localPosition.x < right && (!AutoHide.isSidebarHiding))
         {
-            sidebar.transform.localPosition = new Vector3(sidebar.transform.localPosition.x + 20 * Time.fixedDeltaTime, sidebar.transform.localPosition.y, sidebar.transform.localPosition.z);
+            // Same speed as hiding, clamped at right so the sidebar ends exactly on its limit.
+            Vector3 position = sidebar.transform.localPosition;
+            float x = Mathf.Min(position.x + slideSpeed * Time.unscaledDeltaTime, right);
+            sidebar.transform.localPosition = new Vector3(x, position.y, position.z);
 
             yield return null;
         }
